ITarget is a single contract, so code that only follows links between targets, only reads and sets parameters, or only replaces variables has to depend on all of it. Anything standing in for a target there, a test double included, must implement everything. We want each of those three concerns to be usable as a contract of its own, with every ITarget still satisfying all of them. Existing implicit implementations and callers must compile and behave as they do now. Explicit implementations of the affected members, and reflection over ITarget for them, may need to follow.

ITarget declares everything about an installation target in one flat interface. Among its members are three small groups that belong together: ID with LinkedComponentIds and EnsureLink, Parameters with UpdateParameter, and GetVariables with UpdateVariables. Nothing in the declaration expresses that grouping. The members simply sit beside unrelated ones such as Save, Action, LogError, PreservationData and Destination.

The cost falls on whoever needs just one group. A helper that collects variable names and then substitutes them needs two methods, yet the only type it can ask for is ITarget. Its signature then says nothing about what it touches, and anything passed to it must also be able to save itself to an XmlNode and carry an IInstallAction. Nothing misbehaves at run time because of this. It is a design weakness, and it makes reuse and isolated testing heavier than they should be.

I want to pull the three groups out into ILinkedTarget, IParameterTarget and IVariableTarget, and let ITarget inherit from all three. A class that implements ITarget then has to provide exactly the same members as before, and a variable of type ITarget still offers all of them through inheritance. Code that needs less can ask for less, and because the conversion from ITarget to a narrower interface is implicit, existing targets can be handed over as they are.

The obvious alternative is to leave ITarget alone and write adapters or helper methods around it. That would give callers a narrower surface, but the adapter would still need a full ITarget underneath, so a stand-in would be no easier to write. Declaring the narrow interfaces separately while also keeping the members on ITarget is worse: the derived interface would redeclare what it inherits, the compiler would warn about hiding, and each member would have two declarations to keep in step. Moving each member once avoids both problems.

ID deserves a decision of its own. It could stay on ITarget as general identity, but LinkedComponentIds is an array of strings, and code following links needs to know which target it is standing on as well as where the links lead. Without ID, the link contract would push such code straight back to ITarget. I therefore put ID in ILinkedTarget. I keep both its getter and its setter there, because splitting the accessors between two interfaces would bring the hiding problem back and could change what an assignment through ITarget means.

The parameter contract holds the dictionary and UpdateParameter, and nothing else. I leave GetValue on ITarget, since on Target it takes a TargetParameter and a flag about smart variables, not a key into that dictionary, so it looks like a question to the target as a whole. Similarly, GetVariables and UpdateVariables stay together, because finding the variables and replacing them are two halves of one job and a caller doing the second will probably want the first.

Take a small class whose GetVariables returns a list holding "SERVER" and whose UpdateVariables accepts a VariableCollection. Under the present declaration, passing it to a helper typed on ITarget does not compile until the class also supplies ID, Save, Action, LogError, Destination and the rest. With the new declaration, the helper can take an IVariableTarget, the two methods are enough, and the helper sees the same one-element list.

Now take an existing call on an ITarget variable, target.EnsureLink("web"). Today it binds to the method declared directly on ITarget. Afterwards it binds to the method ITarget inherits from ILinkedTarget, with the same signature, and it runs the same implementation in the object behind it. The same holds for target.UpdateParameter with a pair of "Name" and "Site1": the argument type is still KeyValuePair<string, string>, and no overload appears that could compete with it. The three new interfaces share no member names, so no call through ITarget becomes ambiguous.

On the implementing side, Target and DefaultTarget are declared as implementing ITarget, and the affected methods I know of there, such as EnsureLink on Target and the virtual UpdateVariables on DefaultTarget, are public. Public members satisfy an inherited interface just as they satisfy a direct one, so those classes need no change. An explicit implementation written as ITarget.EnsureLink would be different: it would have to name ILinkedTarget, because the member is no longer declared on ITarget itself. I expect there are none, but a full build of the solution has to confirm that.

Two less visible effects also need checking. Reflection on typeof(ITarget) does not return members inherited from base interfaces, so any code that looks up one of the seven moved members that way would have to search the base interfaces as well. Separately, assemblies compiled against the present interface should be rebuilt together with this one instead of being mixed with it, since the declaring type of those members changes. Neither affects ordinary source code that uses ITarget.

I carry the existing descriptions of the moved members over unchanged, because what they promise does not change. The summary on ITarget gains a sentence saying that the link, parameter and variable members are inherited, so that a reader who opens it looking for EnsureLink knows where to go. The new interfaces live directly after ITarget in the same namespace, so callers need no extra using directive, and the types they mention are ones ITarget's members already use.

The most useful test is largely a compile-time one. A stub that implements only IVariableTarget should be accepted by a method taking that type, and likewise for the other two contracts. Beyond that, I would take a real Target, hold it once as ITarget and once as ILinkedTarget, call EnsureLink through the narrow reference and compare LinkedComponentIds through both. A matching pair of checks for UpdateParameter with Parameters, and for GetVariables, would pin down that each narrow contract is a view of the same object and keeps no state of its own.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Defines the properties of an installation target.
+	/// The link, parameter and variable members are inherited from the narrower interfaces below.
 	/// </summary>
-	public interface ITarget
+	public interface ITarget : ILinkedTarget, IParameterTarget, IVariableTarget
 	{
         /// <summary>
         /// This method is responsible for performing the action.
@@ -28,11 +29,6 @@
 		/// </summary>
 		/// <returns></returns>
 		XmlNode Save();
-
-		/// <summary>
-		/// Get or set the unique target identifier.
-		/// </summary>
-		string ID { get; set; }
 
 		/// <summary>
 		/// Gets or sets the installer component that this target will execute.
@@ -58,16 +54,6 @@
 		/// Gets whether this target should log execution errors as errors.
 		/// </summary>
 		bool LogError { get; set; }
-
-		/// <summary>
-		/// Gets the collection of targets that are linked for execution purposes.
-		/// </summary>
-		string[] LinkedComponentIds { get; }
-
-		/// <summary>
-		/// Records the link to the given component id in LinkedComponentIds.
-		/// </summary>
-		void EnsureLink(string componentId);
 
 		/// <summary>
 		/// Determines whether this target has already been installed on the local system.
@@ -100,6 +86,38 @@
 		PreservationDataCollection PreservationData { get; set; }
 
 		/// <summary>
+		/// Gets the destination the action works on.
+		/// </summary>
+		string Destination { get; }
+	}
+
+	/// <summary>
+	/// Defines how a target is identified and linked to other targets.
+	/// </summary>
+	public interface ILinkedTarget
+	{
+		/// <summary>
+		/// Get or set the unique target identifier.
+		/// </summary>
+		string ID { get; set; }
+
+		/// <summary>
+		/// Gets the collection of targets that are linked for execution purposes.
+		/// </summary>
+		string[] LinkedComponentIds { get; }
+
+		/// <summary>
+		/// Records the link to the given component id in LinkedComponentIds.
+		/// </summary>
+		void EnsureLink(string componentId);
+	}
+
+	/// <summary>
+	/// Defines access to the parameters of a target.
+	/// </summary>
+	public interface IParameterTarget
+	{
+		/// <summary>
 		/// Gets a list of parameters for the component
 		/// </summary>
 		Dictionary<string, string> Parameters { get; }
@@ -109,12 +127,13 @@
 		/// </summary>
 		/// <param name="parameter"></param>
 		void UpdateParameter(KeyValuePair<string, string> parameter);
+	}
 
-		/// <summary>
-		/// Gets the destination the action works on.
-		/// </summary>
-		string Destination { get; }
-
+	/// <summary>
+	/// Defines how the variables in a target's values are found and replaced.
+	/// </summary>
+	public interface IVariableTarget
+	{
 		/// <summary>
 		/// Returns the variables the target's values refer to.
 		/// </summary>
